The touch button reports a short hit pulse, a held state and a short release pulse, and nothing else. A script that wants to react to a press-and-hold, such as a charge attack or a context action, has to time the hold itself, and it must work out on its own when a hold ends by lifting, sliding off or every finger leaving the screen. The button should optionally raise a long-press pulse, once per hold, after a configurable number of seconds. It should also report how long the current hold has lasted. With the option unset, behaviour must stay exactly as it is today.

Today a touch that begins over the texture sets isHit for a couple of frames through HoldHit and sets isHeld to true. isHeld then stays true until one of several things happens: the touch ends or is cancelled over the texture, it slides off while held, it reaches an unexpected phase, the screen empties, the component is disabled, or another script calls SetHeld. Polling scripts get IsHit, IsHeld and IsReleased. None of these carries any notion of time. The button knows exactly when a hold starts, at the Began branch, but it throws that moment away.

That is the gap. A caller that wants "held for half a second" has to record Time.time when IsHit turns true. It then has to watch IsHeld every frame to notice the hold ending, and it has to cope with the second-quick-tap case, where the Began branch sets isHeld again but raises no new hit because isHit is still pulsing. In that case a caller keyed on IsHit would never restart its timer. The button is the only place that sees every Began, so it is the right place to keep the clock.

I want two things for callers. The first is a long-press pulse, shaped like the existing hit and release pulses so it can be polled the same way. The second is a plain query for the hold duration. The pulse is gated by a new public LongPressSeconds field. Its default is zero, and zero or less means off. Extras only adds the component with AddComponent and sets nothing on it, so it keeps today's behaviour exactly.

The clock needs two private fields: holdStartTime, and longPressFired, which remembers that the current hold has already raised its long press. Both are set in the Began branch just before isHeld is set to true. They are set unconditionally rather than inside the isHit check, so a second tap that arrives while the hit is still pulsing still starts a fresh hold with a fresh timer. This is the case a caller-side timer gets wrong.

I considered deriving the long press lazily inside the getter, as isHeld plus elapsed time at least the threshold, with no stored state. That gives a level rather than a pulse, and callers would then need their own edge detection to act once. The other two events are pulses that coroutines clear, so the long press follows the same pattern. It gets an isLongPressed flag and a HoldLongPress coroutine that waits two end-of-frame yields, like HoldHit. The flag stays true for the rest of the firing frame and through the next one.

The threshold check goes in a small CheckLongPress method. Update calls it once, after the per-touch loop, inside the branch that runs only when there are touches. By that point the loop has already handled this frame's Ended, Canceled and slide-off cases, each of which sets isHeld to false. So a hold that ends on the same frame it would have crossed the threshold does not fire.

When there are no touches, the else branch clears isHeld and does not call the check. That suits a long press, which only makes sense with a finger down. The comment there says pending hit and release pulses are left to their coroutines, and it now mentions the long-press pulse as well, since it is treated the same way.

CheckLongPress returns early when the feature is off, when isHeld is not true, or when longPressFired is already set. Otherwise it compares Time.time minus holdStartTime against LongPressSeconds with greater-or-equal. On crossing, it marks longPressFired, and it starts the pulse only if isLongPressed is not already true. This mirrors how the Began branch refuses to restart a pulsing hit. It only matters for a very short threshold, where a new hold could cross it while the previous pulse is still clearing. The timer uses Time.time, like the rest of the game's logic. A hold therefore does not advance while Time.timeScale is zero, which seems right for gameplay input.

SetHeld is the other way isHeld can become true. Left alone, a script calling SetHeld(true) would pair the new hold with whatever holdStartTime was left from the last Began, or zero from Start. Since longPressFired starts false, the long press could then fire on the very next frame. SetHeld therefore restarts the clock, setting holdStartTime to Time.time and clearing longPressFired, but only when it moves isHeld from false to true. Repeated SetHeld(true) calls during a hold leave the timer alone, and SetHeld still assigns the new state exactly as before.

GetHoldDuration returns zero when isHeld is not true, and Time.time minus holdStartTime otherwise. That covers every path that ends a hold without my having to touch each of them. The Ended branch, the slide-off branch, the odd-phase branch, the no-touch branch, OnDisable, the hands-off coroutine and SetHeld(false) all already clear isHeld. The query follows from that.

Start initialises the new fields next to the existing resets. OnDisable clears isLongPressed and longPressFired alongside isHit and isReleased, so a re-enabled button does not report a stale pulse. The hands-off coroutine keeps isHeld false while fingers remain, which already stops any firing, so it needs nothing new.

Take an example with LongPressSeconds at 0.5 and a touch that begins over the texture at Time.time 3.0 and stays still. Under the present lines, IsHit is true briefly, IsHeld is true throughout, and nothing else ever happens until the lift. Under the new lines, the frame at 3.4 computes 0.4, below 0.5, so nothing fires and GetHoldDuration reports 0.4. The first frame at or after 3.5, say 3.52, sets longPressFired, raises isLongPressed for that frame and the next, and never raises it again for this hold, while GetHoldDuration keeps growing. If the finger lifts at 3.3 instead, the Ended branch raises the usual release pulse, isHeld goes false, no long press ever fires, and GetHoldDuration returns zero.

A second example is a finger that slides off at 3.3 and returns. Today the slide-off drops the claim and isHeld. Because the returning finger is not in Began, it does not reclaim the hold, and that stays true under the new lines. The long press does not fire for it either, because isHeld is false. A new tap restarts the timer from its own Began.

Tests should pin down several things. A threshold of zero never fires. A steady hold fires exactly once, on the first frame at or past the threshold. Ending or sliding off before the threshold fires nothing. A second tap inside the hit pulse restarts the timer. SetHeld(true) from a non-held state starts the clock rather than firing at once. GetHoldDuration is zero whenever IsHeld is false.

@@ -20,10 +20,19 @@
 	/// </summary>
 	public bool NeedsHandsOffOnEnable;
 
+	/// <summary>
+	/// Seconds a touch must stay held on the button before a long press is raised, once per
+	/// hold. Zero or less turns long presses off.
+	/// </summary>
+	public float LongPressSeconds = 0f;
+
 	private GUITexture thisTexture; //sets texture for the input
 	private bool isHit; //sets touch input activation
 	private bool isReleased;
 	private bool isHeld;
+	private bool isLongPressed;
+	private bool longPressFired; //set once the current hold has raised its long press
+	private float holdStartTime; //Time.time when the current hold began
 	private Vector2 holdPosition; //sets return pos of hold on to
 
 	private Vector2 hitPosition;
@@ -46,6 +55,9 @@
 		isHit = false;
 		isReleased = false;
 		isHeld = false;
+		isLongPressed = false;
+		longPressFired = false;
+		holdStartTime = 0f;
 		// Get the GUITexture of the button.
 		thisTexture = GetComponent<GUITexture>();
 	}
@@ -79,6 +91,8 @@
 		isHit = false;
 		isReleased = false;
 		isHeld = false;
+		isLongPressed = false;
+		longPressFired = false;
 		touchOrderID = -1;
 	}
 
@@ -122,6 +136,10 @@
 
 								StartCoroutine(HoldHit());
 							}
+							// Every new touch restarts the hold timer, even one that arrives while
+							// a hit is still pulsing.
+							holdStartTime = Time.time;
+							longPressFired = false;
 							isHeld = true;
 						}
 						else if(touchReadRevised.phase == TouchPhase.Stationary)
@@ -177,11 +195,12 @@
 					}
 				}
 			}
+			CheckLongPress();
 		}
 		else
 		{
-			// With no touches the claim and hold drop, while pending hit and release pulses are
-			// left to their coroutines.
+			// With no touches the claim and hold drop, while pending hit, release and long press
+			// pulses are left to their coroutines.
 			touchOrderID = -1;
 			isHeld = false;
 		}
@@ -204,7 +223,27 @@
 	}
 	public void SetHeld(bool newStateHold)
 	{
+		// A hold started from outside gets its own timer so it cannot fire a long press at once.
+		if(newStateHold == true && isHeld != true)
+		{
+			holdStartTime = Time.time;
+			longPressFired = false;
+		}
 		isHeld = newStateHold;
+	}
+	//returns long press
+	public bool IsLongPressed()
+	{
+		return isLongPressed;
+	}
+	//returns how long the current hold has lasted in seconds, zero when not held
+	public float GetHoldDuration()
+	{
+		if(isHeld != true)
+		{
+			return 0f;
+		}
+		return Time.time - holdStartTime;
 	}
 	//return hit pos
 	public Vector2 GetHitPos()
@@ -245,6 +284,33 @@
 		isReleased = false;
 	}
 
+	//raises the long press once per hold when the hold has lasted long enough
+	private void CheckLongPress()
+	{
+		if(LongPressSeconds <= 0f || isHeld != true || longPressFired == true)
+		{
+			return;
+		}
+		if(Time.time - holdStartTime >= LongPressSeconds)
+		{
+			longPressFired = true;
+			if(isLongPressed != true) //if a long press is still pulsing do not restart it
+			{
+				isLongPressed = true;
+				StartCoroutine(HoldLongPress());
+			}
+		}
+	}
+
+	//holds long press for length of time
+	IEnumerator HoldLongPress()
+	{
+		// isLongPressed stays true for the rest of this frame and all of the next.
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+		isLongPressed = false;
+	}
+
 	public void ShiftDown()
 	{
 		// From -1 this gives -2, which Update still treats as unclaimed.
